A withholding table accepts pay-range lines and disability reductions, but an accepted entry is never told which table it belongs to. Its own reference to the table stays empty, or keeps pointing at an earlier one, unless the caller sets it separately. There is also no counterpart for taking an entry out, so callers must alter the list directly and cope with it being null.

Adding an entry should make the table its parent. It should be possible to withdraw a line or a reduction, learn whether it was there, and have its link to the table released. Repeated entries stay allowed.

The table and its entries form a two-way association. The table holds the lists Lineas and MinoracionDiscapacitados, and each entry type has a settable PorcentajeIrpf property pointing back at its table. AddLineaPorcentaje and AddMinoracionDiscapacitados only look after the first half: they create the list if needed, append the entry and return the table. Nothing in them touches PorcentajeIrpf, so the two sides agree only if the caller remembers a second step.

A concrete case shows it. I take a table for 2020 and a fresh line whose PorcentajeIrpf is null, and pass the line to AddLineaPorcentaje. Today Lineas.Count becomes 1 while the line's PorcentajeIrpf is still null. If the line previously pointed at the 2019 table, it now sits in the 2020 list and still names 2019 as its parent. With the new behaviour, both cases end with the line in the 2020 list and PorcentajeIrpf referring to the 2020 table.

The add methods are the right place for this, because they are the moment when membership is decided and they already have both objects in hand. I assign the parent just before appending, so the entry already knows its table when it enters the list. A caller that sets PorcentajeIrpf itself to the same table gets the same result as before, since the second assignment is redundant. The return value and the lazy creation of the list do not move.

Withdrawal is the other half. The list properties expose an IList, so a caller can already call Remove on one, but it has to check for null first, and the removed entry would go on naming the table as its parent once the adds set that link. So I want RemoveLineaPorcentaje and RemoveMinoracionDiscapacitados beside the adds. I prefer a bool result to the chaining style: for a removal the useful answer is whether anything was there, and it matches what the standard collections return. Null is refused with ArgumentNullException, as the adds do.

Finding the entry relies on IndexOf, which uses the entry's own notion of equality. That probably compares signature values rather than instances, so the object passed in may differ from the one stored. For that reason I read the stored entry at the found index before RemoveAt and release the link on that one. If I cleared the argument instead, a caller who passes an equal but separate object would leave the real member pointing at a table that has dropped it.

Repeated entries need care, because the adds deliberately do not reject them. Suppose the same line is added twice, so Lineas.Count is 2. One removal brings it to 1, and the line is still a member, so its parent must stay. A second removal brings it to 0, and only then does PorcentajeIrpf become null. A third call finds nothing and returns false. The check for a remaining occurrence compares references through Any, because Contains would also match a different but equal line and keep the link on one that has really left. That needs System.Linq.

Another case is an entry shared between tables. If a line goes into table A and then into table B, its parent is B, because the last add wins. Removing it from A must not wipe the link to B, so the link is cleared only when it refers to this very table. I considered having the add take the entry out of its former table automatically, but a caller that fills a new table by looping over the Lineas of an old one would then be changing the list it is enumerating, and that throws. Leaving the former list alone keeps such code working.

The list lifecycle gains one new state. Before any add the list is still null, and the remove methods treat that as not found and return false without creating anything. After the last entry is withdrawn the list is empty rather than null, which readers that already guard against null should handle without trouble. The comments on the two properties should say so, and the ones about adding should mention the parent, since that is now a visible effect.

One thing still has to be checked outside this class: how the association is persisted. If the entry side owns the foreign key, the filled parent is probably just what saving needs, while a released entry may have to be deleted explicitly. I see no reason to settle that in the entity.

Tests should pin the link after an add for both entry kinds, including an entry that arrives with another parent. For removal they should cover a table with no list yet, an entry that is not a member, a single member, the same instance added twice, and an entry since added to a second table. Each removal should check the returned value, the count and the entry's PorcentajeIrpf, because the interesting mistakes lie in the combination. One more should confirm that the list is empty and not null after the last entry goes.

@@ -3,10 +3,12 @@
  * ranges and bands for disability reductions. Both lists start null and can only be replaced
  * inside the class hierarchy, so callers fill them through the add methods. Each add method
  * creates its list on first use and, unlike the adds in the child classes, does not reject
- * repeated entries.
+ * repeated entries. Adding an entry also makes this table its parent, and the remove methods
+ * release that link once the entry has left the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Maestros
 {
@@ -30,10 +32,13 @@
 
         /// <summary>
         /// Stays null until the first AddLineaPorcentaje call, so code that reads it must handle a
-        /// missing list.
+        /// missing list. Removing the last line leaves an empty list, not null.
         /// </summary>
         public virtual IList<LineaPorcentajeIRPF> Lineas { get; protected set; }
 
+        /// <summary>
+        /// Null until the first AddMinoracionDiscapacitados call, and empty after the last removal.
+        /// </summary>
         public virtual IList<MinoracionDiscapacitados> MinoracionDiscapacitados { get; protected set; }
 
         public override InternalValidationResult Validate()
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for null, and otherwise appends the line and returns this
-        /// for chaining.
+        /// Throws ArgumentNullException for null. Otherwise makes this table the parent of the line,
+        /// even if it had another one, appends the line and returns this for chaining.
         /// </summary>
         public PorcentajeIRPF AddLineaPorcentaje(LineaPorcentajeIRPF linea)
         {
@@ -68,10 +73,38 @@
             {
                 Lineas = new List<LineaPorcentajeIRPF>();
             }
+            linea.PorcentajeIrpf = this;
             Lineas.Add(linea);
             return this;
         }
 
+        /// <summary>
+        /// Removes the first line equal to the given one and returns whether there was any. The
+        /// removed line loses its parent unless it is still in the list or belongs to another table.
+        /// </summary>
+        public bool RemoveLineaPorcentaje(LineaPorcentajeIRPF linea)
+        {
+            if (linea == null)
+            {
+                throw new ArgumentNullException("linea");
+            }
+            var indice = Lineas == null ? -1 : Lineas.IndexOf(linea);
+            if (indice < 0)
+            {
+                return false;
+            }
+            var quitada = Lineas[indice];
+            Lineas.RemoveAt(indice);
+            if (ReferenceEquals(quitada.PorcentajeIrpf, this) && !Lineas.Any(l => ReferenceEquals(l, quitada)))
+            {
+                quitada.PorcentajeIrpf = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats the reduction as AddLineaPorcentaje treats a line, including the parent link.
+        /// </summary>
         public PorcentajeIRPF AddMinoracionDiscapacitados(MinoracionDiscapacitados minoracion)
         {
             if (minoracion == null)
@@ -82,8 +115,32 @@
             {
                 this.MinoracionDiscapacitados = new List<MinoracionDiscapacitados>();
             }
+            minoracion.PorcentajeIrpf = this;
             this.MinoracionDiscapacitados.Add(minoracion);
             return this;
+        }
+
+        /// <summary>
+        /// Removes a reduction under the same rules as RemoveLineaPorcentaje.
+        /// </summary>
+        public bool RemoveMinoracionDiscapacitados(MinoracionDiscapacitados minoracion)
+        {
+            if (minoracion == null)
+            {
+                throw new ArgumentNullException("minoracion");
+            }
+            var indice = this.MinoracionDiscapacitados == null ? -1 : this.MinoracionDiscapacitados.IndexOf(minoracion);
+            if (indice < 0)
+            {
+                return false;
+            }
+            var quitada = this.MinoracionDiscapacitados[indice];
+            this.MinoracionDiscapacitados.RemoveAt(indice);
+            if (ReferenceEquals(quitada.PorcentajeIrpf, this) && !this.MinoracionDiscapacitados.Any(m => ReferenceEquals(m, quitada)))
+            {
+                quitada.PorcentajeIrpf = null;
+            }
+            return true;
         }
 
         public override string ToString()
